Joint visits can lower a route's cost without limit. The joint visit route restriction adds the cluster score to the total and misc cost as it stands, so a route with a very large bonus can outweigh everything else in its cost. We want to be able to state the largest bonus one evaluation of a route may receive, when the restriction is built or later, and to read that limit back. A negative or NaN limit should be refused. Positive scores must count in full, and restrictions built as they are today must give the same costs.

Today invokeRestriction takes whatever Score returns from the route cluster controller, casts it to double, and hands it to addCost and then to setCostMisc on top of the current misc cost. Nothing stands between the score and the two costs. If the score is strongly negative, the whole amount is credited to the route, however large it is compared with the rest of the cost.

The sign convention comes from ComputeJointVisitBonus, which multiplies its number by 10.0 and by the joint visit duration factor, then returns the negated product. A bonus is therefore a negative cost, and it grows linearly with no ceiling. With a number of 20 and a factor of 1.0 it gives -200.0, and with 200 it gives -2000.0. I infer that Score follows the same sign convention, since its result is added directly to cost. That is probably right, but it should be checked against the cluster controller before anyone chooses a limit.

The factor on the property provider is an existing way to tune the strength of a joint visit bonus, but it does not solve this. Lowering it shrinks every bonus in proportion, so modest joint visits lose their pull along with the extreme ones. What is missing is an upper bound that leaves ordinary bonuses untouched. So I want a maximum bonus per evaluation, in the same cost units as the score, rather than another multiplier.

The limit belongs on the restriction itself, because this is where the score becomes cost. Adding a new property to the provider would be the other route, but that means agreeing on a property name and changing types elsewhere, and this restriction can carry the value alone. I hold it as a positive amount, since "at most 100 of bonus" reads more naturally than a floor of -100, and the helper that applies it does the negation. A second constructor accepts the limit, and an accessor pair allows it to be read and changed later.

The default has to be no limit. EntityCostAssessor and OptimizationSchemeBase both construct the restriction with only a property provider, and they must keep the costs they get now. Positive infinity does this without a separate flag: the floor becomes negative infinity, no score is less than that, and each score passes through unchanged. The existing constructor keeps its signature and body, and the new one chains to it, so the property provider is handled in one place.

A concrete case: a route has cost 1000, misc cost 0 and a score of -250. Under the present lines num is -250, so the total should become 750 and misc cost -250. With a maximum bonus of 100, the floor is -100, -250 lies below it, and num becomes -100, giving 900 and -100. A score of -60 under the same limit stays -60, and a score of 40 stays 40, because only values below the floor are altered. I limit num once, before either cost is touched, so the total and misc figures receive the same amount.

The boundaries follow from the strict comparison. A score exactly at the floor is returned as it is. A limit of zero is valid and means joint visits may never reduce cost, while a positive score still counts. A NaN score compares false and goes through just as it does now; I leave that alone, because hiding a broken score is a different matter. A negative limit would turn the floor into a forced charge, and a NaN limit would silently disable the bound, so the setter refuses both with an IllegalArgumentException. The new constructor goes through that setter and refuses them too.

The limit covers one invocation. The misc cost is read and increased, so calling the restriction twice on the same route without a reset still accumulates two limited amounts, and tracking that would need per-route state that does not belong here. Changing the limit in the middle of an optimization would also make earlier and later costs incomparable, so it is best set beforehand. The comments need to follow: the header says the score itself is added, which is no longer the full story once a limit is set, and the remark in invokeRestriction should mention the limit.

Tests should pin the default first: with the one-argument constructor, a score of -250 reaches both costs intact. Then, with a limit of 100, they should cover -250, exactly -100, -60 and 40, checking total and misc cost together. A zero limit with one negative and one positive score is worth a case, as is the rejection of -1 and NaN through both the constructor and the setter, including that a refused value leaves the previous limit in force.

@@ -1,8 +1,9 @@
 /*
  * Adds a route-cluster score for joint visits to a route's cost. invokeRestriction asks the
- * route's cluster controller for a score under this instance's property provider. It adds the
- * score to both the route's total cost and its miscellaneous cost. The returned result has no
- * violations added, so this restriction only shifts cost.
+ * route's cluster controller for a score under this instance's property provider. A negative
+ * score is a bonus and is limited to the maximum bonus of this instance, which is unlimited by
+ * default. The resulting score is added to both the route's total cost and its miscellaneous
+ * cost. The returned result has no violations added, so this restriction only shifts cost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +21,19 @@
 	{
 		private IPropertyProvider propertyProvider;
 
+		// Largest cost reduction a single invocation may grant, as a non-negative amount.
+		private double maximumBonus = double.PositiveInfinity;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JointVisitRouteRestriction(IPropertyProvider ipp)
 		{
 			this.SetPropertyProvider(ipp);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JointVisitRouteRestriction(IPropertyProvider ipp, double maximumBonus) : this(ipp)
+		{
+			this.SetMaximumBonus(maximumBonus);
 		}
 
 		public virtual IPropertyProvider GetPropertyProvider()
@@ -46,6 +56,23 @@
 			}
 		}
 
+		public virtual double GetMaximumBonus()
+		{
+			return maximumBonus;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetMaximumBonus(double maximumBonus)
+		{
+			// Zero is allowed and means that joint visits never reduce the cost. Positive infinity
+			// means that the bonus is not limited.
+			if (double.IsNaN(maximumBonus) || maximumBonus < 0.0)
+			{
+				throw new IllegalArgumentException("The maximum joint visit bonus must not be negative or NaN.");
+			}
+			this.maximumBonus = maximumBonus;
+		}
+
 		[Signature("(Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/" +
 		           "member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costassessor/IEn" +
 		           "tityCostAssessor;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restricti" +
@@ -53,8 +80,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEntityRestrictionResult invokeRestriction(Optional o, ILogicEntityRoute iler, IEntityCostAssessor ieca, bool b)
 		{
-			// No scheduled check is made here, so the score is applied to every route passed in.
-			double num = (double) iler.getRouteClusterController().Score(this.GetPropertyProvider());
+			// No scheduled check is made here, so the score is applied to every route passed in. It is
+			// limited once, so the total cost and the misc cost receive the same amount.
+			double num = this.LimitBonus((double) iler.getRouteClusterController().Score(this.GetPropertyProvider()));
 			iler.getRouteCostAndViolationController().addCost(num);
 			// The misc cost is read and increased rather than set, so repeated calls accumulate.
 			iler.getRouteCostAndViolationController().setCostMisc(iler.getRouteCostAndViolationController().getCostMisc() + num);
@@ -71,5 +99,16 @@
 			double num2 = (double) (num * 10.0 * ipp.getPropertyProviderHelper().getJointVisitDurationRouteTimeBonusFactor());
 			return -num2;
 		}
+
+		private double LimitBonus(double score)
+		{
+			// A bonus is a negative cost, so the limit is a lower bound. Positive scores pass unchanged.
+			double lowestScore = -this.GetMaximumBonus();
+			if (score < lowestScore)
+			{
+				return lowestScore;
+			}
+			return score;
+		}
 	}
 }
